A perk's bonus grows by the same amount with every level, even though its upgrade costs can be listed level by level. Perk data therefore has no way to make a particular level worth saving for. Let the data give a perk milestones: with `milestoneInterval` set to a number of levels and `milestoneBonus` to a fraction, each time that many levels is reached the bonus rises by the extra fraction, on top of the normal step, and keeps it. Perks without these two values must behave exactly as now. A milestone bonus without a positive interval is a data mistake and should fail decoding.

GetBonusForLevel returns Bonus plus level times LevelUpBonus, and that is the only shape a perk's growth can take. The cost side is freer: it picks an entry from a list by level, and past the last listed level the last cost holds. So the data can make level 5 markedly more expensive than level 4, but it can't make level 5 give anything more than level 4 did over level 3. That mismatch is the gap I want to close.

The closest parallel would be a list of bonuses per level, mirroring the costs. I don't like it here. LevelUpBonus is a public value with a meaning of its own, and the perk tooltip tells the player that every level gives that extra percentage. A free list would make that sentence wrong for many perks. A milestone that comes on top of the regular step keeps it true: every level still gives at least LevelUpBonus, and some give more. It also needs only an int and a double from the coder, and Decode already reads both kinds with a default.

So the profile gets two new values, MilestoneInterval and MilestoneBonus, read from `milestoneInterval` and `milestoneBonus`. GetBonusForLevel adds the number of milestones reached times MilestoneBonus to the existing sum. The counting goes in a small protected helper, because the integer division and its guard are easier to read under a name than inside the formula. GetBonusForLevel is the right place for the addition, since the duration perk takes both its effect and its displayed percentage from that method. The number on the label and the effect on the duration then move together without touching any caller.

Take a perk with Bonus 0.1, LevelUpBonus 0.05, an interval of 5 and a milestone bonus of 0.1. At level 4 the present formula gives 0.3, and the new one gives 0.3 as well, since 4 / 5 is 0 in integer arithmetic. At level 5 the present result is 0.35; the new one is 0.45, because one milestone has been reached. At level 10 it goes from 0.6 to 0.8 with two milestones. The extra is kept between milestones, so level 9 gives 0.65 where it gives 0.55 today.

Data that has neither key must not notice any of this. Both reads default to zero, the helper returns 0 for an interval of zero or less, and the added term is then 0 times 0.0. The original sum is still evaluated first and in the same order, so there isn't even a rounding difference to worry about. The interval guard is also what keeps the division from throwing when there are no milestones. Level 0 would give a count of 0 anyway; the guard on level only matters for a negative one, where the division could otherwise yield a negative count and take bonus away. The linear part for such a level stays as it is.

One half-filled case deserves a decision. An interval without a bonus is harmless: milestones are counted, but each is worth nothing. A bonus without a positive interval is different, because somebody clearly meant the perk to give more and it would silently never do so. I clear the success flag in that case, which probably makes Decode report the profile as bad. Only data that uses the new `milestoneBonus` key can run into it, so existing profiles are not at risk. The two values are still stored, so the profile shows what the data said.

I leave the count unbounded by MaxLevel. The linear formula doesn't stop there either, and the upgrade cell already disables its button once the level reaches MaxLevel. Clamping only the milestone part would make the two halves of one sum disagree. What does need care is the data itself: the duration perk subtracts the bonus from its default value and multiplies the duration by the rest, so generous milestones use up that room faster than plain steps do. That holds for a large LevelUpBonus today too, and I don't want to slip a cap in under this change.

The comment on LevelUpBonus needs a touch, since it would otherwise read as the whole story of how the bonus grows. The summary of GetBonusForLevel should likewise say that milestones are included. The tooltip stays correct but won't mention milestones; announcing them there is a separate piece of work, and the two public properties give it what it needs.

Tests should pin the example perk at levels 0, 4, 5, 9 and 10, comparing with a small tolerance. A profile with neither key should return Bonus plus level times LevelUpBonus at several levels. For decoding, I'd check that a bonus with a missing, zero or negative interval fails, and that an interval without a bonus does not fail for that reason.

@@ -8,6 +8,7 @@
     public ManagerPerk Perk { get; protected set; }
     /// <summary>
     /// Fraction added to the bonus by every level (0.05 is shown as 5%).
+    /// Milestone levels add MilestoneBonus on top of it.
     /// </summary>
     public double LevelUpBonus { get; protected set; }
     /// <summary>
@@ -17,16 +18,26 @@
     public string Description { get; protected set; }
 
     /// <summary>
+    /// Number of levels from one milestone to the next; 0 means the perk has no milestones.
+    /// </summary>
+    public int MilestoneInterval { get; protected set; }
+    /// <summary>
+    /// Fraction added to the bonus by every milestone reached (0.1 is shown as 10%).
+    /// </summary>
+    public double MilestoneBonus { get; protected set; }
+
+    /// <summary>
     /// Upgrade costs by level; the first entry is the cost of level 1.
     /// </summary>
     protected List<ResourceDictionary> costs = new List<ResourceDictionary>();
 
     /// <summary>
-    /// Bonus of the perk at the given level.
+    /// Bonus of the perk at the given level, including every milestone reached up to that level.
     /// </summary>
     public double GetBonusForLevel(int level)
     {
-        return Bonus + level * LevelUpBonus;
+        double levelBonus = Bonus + level * LevelUpBonus;
+        return levelBonus + GetMilestoneCount(level) * MilestoneBonus;
     }
 
     /// <summary>
@@ -39,6 +50,18 @@
             return ResourceDictionary.Create();
         }
         return costs[Mathf.Clamp(level - 1, 0, costs.Count - 1)];
+    }
+
+    /// <summary>
+    /// Number of milestones reached at the given level; the milestone level itself counts.
+    /// </summary>
+    protected int GetMilestoneCount(int level)
+    {
+        if (MilestoneInterval <= 0 || level <= 0)
+        {
+            return 0;
+        }
+        return level / MilestoneInterval;
     }
 
     public override bool Decode(IDecoder coder)
@@ -56,6 +79,21 @@
         int maxLevel;
         coder.Get("maxLevel", out maxLevel, 0);
         MaxLevel = maxLevel;
+
+        int milestoneInterval;
+        coder.Get("milestoneInterval", out milestoneInterval, 0);
+        MilestoneInterval = milestoneInterval;
+
+        double milestoneBonus;
+        coder.Get("milestoneBonus", out milestoneBonus, 0.0);
+        MilestoneBonus = milestoneBonus;
+
+        // A milestone bonus without a positive interval would never be granted, so it is treated
+        // as a mistake in the data and fails the decode.
+        if (milestoneBonus != 0.0 && milestoneInterval <= 0)
+        {
+            success = false;
+        }
 
         string description;
         coder.Get("description", out description, string.Empty);
